When a connection request arrives, the approval prompt stays on top of everything and waits indefinitely. If nobody is at the machine, the remote side hangs on a request that will never be answered, and the prompt sits there until someone returns.

The prompt should deny the request by itself after a reasonable wait, about a minute by default, and show how long is left. If the local user starts changing the permission checkboxes, they are clearly present, so the countdown should stop. Callers that pass only the origin and the link type should get this default behaviour.

Today the constructor builds a fixed layout and sets `AcceptButton = allow` and `CancelButton = deny`. The only ways out of the dialog are a button, Enter, Escape, or closing the window. `TopMost = true` keeps it above other windows until it is answered, and nothing gives it a time limit. If the machine is unattended, the dialog stays open forever and the requesting peer waits with it. The caller builds the form in a `using` and, after it closes, reads `AllowShortReconnect`, `AllowControl`, `AllowClipboard` and `AllowFiles`. It probably goes on to accept only when the result is OK.

The simplest fit is to let the form close itself with `DialogResult.Cancel` when time runs out. That is the result the deny button and Escape already produce, so the caller's handling of a refusal applies unchanged and no new result value has to be understood. I will not add a separate "timed out" outcome, because that would push work into the caller for no gain. For the same reason the timeout lives in the form and not in the caller. The form owns the countdown text and knows when the user is interacting.

The timer has to be a `System.Windows.Forms.Timer`, so that ticks run on the UI thread and can set `DialogResult` directly. I name it fully qualified because a bare `Timer` can be ambiguous when `System.Threading` is in scope. The timer starts in `OnShown` rather than in the constructor, so the countdown measures how long the prompt has actually been visible. It stops in `OnFormClosed` and is disposed in a `Dispose(bool)` override, since the form has no component container to do that. On expiry I set `DialogResult = DialogResult.Cancel` and also call `Close()`. For a modal dialog the first already ends it, and the second covers a modeless `Show` without changing the result.

The duration becomes an optional constructor parameter, `autoDenySeconds`, defaulting to 60. The existing two-argument call still compiles and now gets the one-minute auto-deny, which is the behaviour change the task asks for. A value of zero or less turns the feature off: the label is hidden and `OnShown` never starts the timer, so the dialog behaves exactly as it does today.

Interaction is the main edge case. If the user starts ticking or unticking permissions and the dialog closes under them, that would be hostile. So every one of the four checkboxes gets a `CheckedChanged` handler that stops the timer and hides the label. The handlers are attached after the field initializers have set the starting `Checked` values, so the initial state does not fire them. Pressing a button needs no special handling, because closing the form stops the timer anyway.

For layout, the client area is 414 high and the buttons occupy 335 to 380. A label at `Top = 384` with `Height = 26` ends at 410 and fits without resizing the window. It uses the same left offset and width as the other labels, centred text, a slightly smaller font and a muted colour, so it reads as a hint rather than a heading. It inherits the form's right-to-left setting, and the text uses the same `\u200C` joiner style as the existing strings.

As examples: with the default, the label first reads that the request will be refused after 60 seconds. Each tick lowers `secondsLeft` and refreshes the text, so after 59 ticks it shows 1. On the 60th tick `secondsLeft` reaches 0, the timer stops and the dialog returns Cancel. Under the present lines the same unattended prompt never returns. If the user toggles `files` after ten seconds, the label disappears at "50" and the dialog waits for a button, as today. With `autoDenySeconds` of 0, nothing changes from current behaviour.

A test should cover four things. An unattended dialog with a short timeout returns Cancel. Toggling any checkbox prevents that. A zero timeout never closes the dialog on its own. The `Allow*` properties still read the checkbox states after an auto-deny. The class summary comment stays accurate, because the buttons still close the dialog with OK and Cancel.

@@ -19,6 +19,10 @@
     private readonly CheckBox clipboard = new() { Text = "اشتراک\u200Cگذاری دوطرفه کلیپ\u200Cبورد", Checked = true, AutoSize = true };
     private readonly CheckBox files = new() { Text = "اجازه انتقال فایل", Checked = false, AutoSize = true };
     private readonly CheckBox resume = new() { Text = "اتصال مجدد خودکار همین دستگاه تا ۲ دقیقه پس از قطعی کوتاه", Checked = false, AutoSize = true };
+    // Shows the remaining time before an unanswered request is denied automatically.
+    private readonly Label countdown = new() { Width = 545, Height = 26, Left = 23, Top = 384, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(170, 180, 195) };
+    private readonly System.Windows.Forms.Timer autoDenyTimer = new() { Interval = 1000 };
+    private int secondsLeft;
     /// <summary>
     /// Each property reads the live checkbox state, so it reflects whatever the user left ticked
     /// when the dialog closed.
@@ -28,7 +32,11 @@
     internal bool AllowClipboard => clipboard.Checked;
     internal bool AllowFiles => files.Checked;
 
-    internal SessionApprovalForm(string origin, bool lan)
+    /// <summary>
+    /// When autoDenySeconds is positive, the dialog closes with DialogResult.Cancel after that many
+    /// seconds without an answer; zero or less keeps it open until the user decides.
+    /// </summary>
+    internal SessionApprovalForm(string origin, bool lan, int autoDenySeconds = 60)
     {
         Text = "درخواست دسترسی به این رایانه";
         ClientSize = new(590, 414);
@@ -111,12 +119,59 @@
         };
         allow.FlatAppearance.BorderSize = 0;
         deny.FlatAppearance.BorderSize = 0;
+        secondsLeft = autoDenySeconds;
+        countdown.Font = new(FontBook.Family, 10);
+        countdown.Visible = autoDenySeconds > 0;
+        UpdateCountdown();
+        autoDenyTimer.Tick += (_, _) =>
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                autoDenyTimer.Stop();
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            UpdateCountdown();
+        };
+        // Touching any permission shows the user is present, so the automatic denial stops.
+        foreach (CheckBox box in new[] { control, clipboard, files, resume })
+            box.CheckedChanged += (_, _) => StopCountdown();
         // The checkboxes are fields so the Allow* properties can read them, but they still must be
         // added here to be shown.
-        Controls.AddRange(new Control[] { title, device, type, permissions, control, clipboard, files, resume, allow, deny });
+        Controls.AddRange(new Control[] { title, device, type, permissions, control, clipboard, files, resume, allow, deny, countdown });
         // Enter triggers allow and Escape triggers deny; closing the window any other way leaves
         // the result as something other than OK.
         AcceptButton = allow;
         CancelButton = deny;
     }
+
+    private void UpdateCountdown() => countdown.Text = $"در صورت عدم پاسخ، درخواست پس از {secondsLeft} ثانیه رد می\u200Cشود";
+
+    private void StopCountdown()
+    {
+        autoDenyTimer.Stop();
+        countdown.Visible = false;
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+        if (secondsLeft > 0)
+            autoDenyTimer.Start();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        autoDenyTimer.Stop();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            autoDenyTimer.Dispose();
+        base.Dispose(disposing);
+    }
 }
